While the patch sync is running, the user has no way to stop it. If the form is closed early, for example with Alt+F4, the close is treated as a success even though the downloads are only partly done. Give the user a visible way to stop the sync, and have an early close do the same thing. A stopped sync must end as a failure with its own error message, and must write no client records. Once those records start being written, the sync should run to its end. Windows shutdown must not be blocked.

The form starts its worker in FrmPatchsync_Load with RunWorkerAsync, and from then on the user can only watch. The load handler applies a skin and starts the thread, and it offers nothing to press. If the server is slow or the file set is large, the wait has no way out except closing the window from the keyboard, and that is the case the form handles worst.

The fault sits in FrmPatchsync_FormClosed. Its test is DialogResult != DialogResult.No, and its comment says that any other value counts as success. That is correct when the worker has finished, because the failure path has set No by then. It is wrong when the worker is still busy, because nobody has set No yet and the handler draws its conclusion from a sync that has no outcome.

Take ten files to download and Alt+F4 during the third. Under the present lines the form closes at once. If it is shown as a dialog, the framework leaves DialogResult at Cancel; otherwise it stays None. Neither equals No, so the handler enters the success branch with at most three files fetched, while the worker carries on behind a form that is gone. The copy step mentioned in the comment on _errMsg then probably runs over an incomplete set.

With the new lines, the same keystroke reaches FrmPatchsync_FormClosing first. The worker is busy, so e.Cancel becomes true and the form stays up, while RequestCancelSync asks the worker to stop. The third download runs to its end, because nothing here can interrupt a call in progress. Before the next attempt the loop sees CancellationPending, ends the download session and returns false with the text 补丁同步已取消。 That goes out through the same errMsg as any other failure.

I want cancelling to look like a failed sync and not like a third outcome. The calling service puts ErrMsg into the information it returns under errmsg, so a cancelled run has to carry a text of its own there. Setting Cancel on the DoWork arguments would be the textbook route, but reading e.Result in the completion handler then throws. Returning false with a message avoids that, and the worker's existing failure path should carry it without any alteration.

Where the worker looks for the request matters more than how it is made. Inside the while loop, just before each download attempt, one check covers both the first try of every file and every retry. Suppose a download keeps failing and the user cancels during the second attempt. Today the loop goes on until the count passes 3, so two more attempts follow. With the check, the third attempt never starts.

That exit has to call ServiceCallSrv.End() before returning, since the check runs in the middle of the download session. It also has to assign errMsg itself. Otherwise the caller would receive the text of the last failed download and the user would read about a network fault instead of their own decision. For the same reason a bare break out of the loop is not enough.

The second check comes right after the service reply, at 35 percent. The service call blocks, so a request made during it can only be noticed afterwards. Stopping there avoids parsing the reply and merging files for a sync nobody wants any more. Strictly, a later check would catch the request too, but the user would wait longer for it.

The last check stands between the 70 percent report and the run of the patch sync SQL list. This is the final moment at which nothing from the queued lists has been executed. Beyond it I deliberately do not look again. Stopping between the first batch and whatever follows it would leave the client with records that disagree with each other, which is worse than letting the remaining steps finish.

The button should tell the same story, so the progress handler disables it once the reported percentage reaches 70. A small race remains: the report is posted to the UI thread, and a click can land after the worker has made its last check but before the button greys out. That request is simply ignored and the sync ends as a normal success. This is the honest result, because the records have been written by then.

I create the button in code from the load handler and not in the designer method, which is meant to be maintained by the designer. Placing it relative to progressBar1 keeps it aligned after font scaling. I leave TabStop off on purpose: as the only focusable control it would otherwise take the initial focus, and a stray Enter would cancel the sync. I also avoid the form's CancelButton property, because it gives the button a dialog result and so mixes pressing it with closing the form.

Holding the close must not trap anyone. When the worker is done, IsBusy is already false by the time the completion event is raised, so the normal Close passes straight through. Windows shutdown is let through even while the worker runs, since an application should not block it. In that case the closed handler sees a busy worker, sets _errMsg and DialogResult.No, and returns before the success test. An unfinished run therefore never passes for a finished one.

Two things still have to be checked. CancelAsync throws if the worker is not set to support cancellation, and that is probably switched on where the worker is configured, but it needs confirming. Files already fetched also stay in the temporary directory after a cancel, as they probably do after a failed download, and the next sync most likely fetches them again because no record of them was written.

A test should pin down the outcomes and not the looks. Cancelling during a download must give DialogResult.No, a non-empty ErrMsg, no further download attempt and no executed SQL. Closing the form while the worker is busy must give exactly the same. A request that arrives after the last check must still end in a full, successful sync. An undisturbed run must close by itself and go through the success test as it does now.

@@ -130,10 +130,23 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Stays empty on success. It is set either from the worker's result or from a failed copy
-        /// step in the close handler.
+        /// Stays empty on success. It is set from the worker's result, from a failed copy step in
+        /// the close handler, or by the close handler when the worker has not finished.
         /// </summary>
         private string _errMsg = string.Empty;
+
+        /// <summary>
+        /// 取消同步时返回给调用者的消息
+        /// </summary>
+        private const string CancelErrMsg = "补丁同步已取消。";
+
+        /// <summary>
+        /// From this percent on the client records are being written and the sync can no longer be
+        /// cancelled.
+        /// </summary>
+        private const int NoCancelPercent = 70;
+
+        private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
         /// Written to the registry only after both SQL batches succeed, so a failed sync leaves the
@@ -184,10 +197,65 @@
         /// </summary>
         private void FrmPatchsync_Load(object sender, EventArgs e)
         {
+            // The button has to exist before the skin is applied and before the worker reports
+            // any progress.
+            InitCancelSupport();
+
             SkinSE.SkinSE_Net skinNet = new SkinSE.SkinSE_Net();
             skinNet.Init_NET(this, 1);
 
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 创建取消按钮，并在窗体关闭前进行检查
+        /// </summary>
+        private void InitCancelSupport()
+        {
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Location = new System.Drawing.Point(this.progressBar1.Right - this.btnCancel.Width, this.progressBar1.Bottom + 12);
+            // Without this the button would take the initial focus, and a stray Enter would cancel
+            // the sync.
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.Controls.Add(this.btnCancel);
+            // Long progress texts run behind the button instead of covering it.
+            this.btnCancel.BringToFront();
+
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmPatchsync_FormClosing);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancelSync();
+        }
+
+        /// <summary>
+        /// 请求后台线程停止同步
+        /// </summary>
+        private void RequestCancelSync()
+        {
+            // A disabled button means that a request was already made or that it is too late.
+            if (!this.btnCancel.Enabled)
+                return;
+
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Text = "正在取消";
+            this.backgroundWorker1.CancelAsync();
+        }
+
+        private void FrmPatchsync_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A finished worker closes the form normally, and a Windows shutdown is never blocked.
+            if (!this.backgroundWorker1.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // The form stays open until the worker has stopped and reported its result.
+            e.Cancel = true;
+            RequestCancelSync();
         }
 
         /// <summary>
@@ -258,6 +326,14 @@
                 System.Diagnostics.Trace.WriteLine("调用wcf服务从服务端获取补丁文件信息结束");
 
                 ShowSyncInfoAndReportProgress("服务从服务端获取补丁文件信息结束", 35);
+
+                // The service call cannot be interrupted, so a request made during it is handled
+                // here.
+                if (this.backgroundWorker1.CancellationPending)
+                {
+                    errMsg = CancelErrMsg;
+                    return false;
+                }
 
                 DataSet ds = null;
 
@@ -536,6 +612,14 @@
 
             ShowSyncInfoAndReportProgress("服务端卸载补丁的情况处理结束，开始更新客户端补丁同步数据", 70);
 
+            // Last chance to cancel. Nothing has been written to the client's records yet, and
+            // from here on the sync runs to its end so that they stay consistent.
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                errMsg = CancelErrMsg;
+                return false;
+            }
+
             System.Diagnostics.Trace.WriteLine("开始更新客户端补丁同步数据");
             // The lists are run in the order they were built, so each delete runs before the
             // insert queued after it for the same path.
@@ -708,6 +792,15 @@
                     // then 4, which is over 3 and stops the loop with the last errMsg.
                     while (true)
                     {
+                        // Checked before every attempt, so a cancel request stops both the next
+                        // file and any remaining retries.
+                        if (this.backgroundWorker1.CancellationPending)
+                        {
+                            ServiceCallSrv.End();
+                            errMsg = CancelErrMsg;
+                            return false;
+                        }
+
                         bResult = ServiceCallSrv.DownloadFileFromU8AppServer(strAppServer, strDownloadFilePath, fullpath, false, out errMsg);
 
                         if (bResult)
@@ -801,6 +894,11 @@
             // Every reported percent lies between 0 and 100, which fits the progress bar's default
             // range.
             this.progressBar1.Value = e.ProgressPercentage;
+
+            // The worker no longer looks for a cancel request after this point.
+            if (e.ProgressPercentage >= NoCancelPercent)
+                this.btnCancel.Enabled = false;
+
             if (e.UserState != null) this.lblSyncInfo.Text = e.UserState.ToString();
         }
 
@@ -818,6 +916,15 @@
 
         private void FrmPatchsync_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The worker is still busy only when the close could not be held, as in a Windows
+            // shutdown. The download is incomplete then, so nothing may be copied.
+            if (this.backgroundWorker1.IsBusy)
+            {
+                _errMsg = CancelErrMsg;
+                this.DialogResult = DialogResult.No;
+                return;
+            }
+
             // Any value other than No, including the one left by a plain Close, counts as success
             // here.
             if (this.DialogResult != DialogResult.No)//如果补丁同步没有失败的话
